PeriodPicker can restrict where a period lies, through MaxAllowedPeriod, but not how long it is. A screen that accepts at most two hours has to let the user pick five and complain afterwards. Please add an optional MaxDuration property, a nullable time span with null meaning no limit, which is the default. Periods longer than the limit should be shortened, whether picked or assigned: the edge the user just moved stays, and an assigned period keeps its start. Seconds added by ConsiderFullMinute must not count. A negative limit should be rejected. Existing screens must behave as before.

The control validates a period by clamping it into MaxAllowedPeriod and, if asked, widening it to whole minutes. Both steps concern where the edges lie. Nothing compares the distance between Start and End with anything, so any length that fits into the allowed period is accepted, stored and announced through ValueChanged.

The picker handlers don't help either. Moving start past end pulls end along, and moving end before start pulls start back, but that only keeps the period from being reversed. A screen with a booking or report window of limited length has to listen to ValueChanged and correct Value itself, which means a first event carrying a period it doesn't want and a second one carrying the corrected one. The limit belongs next to the clamping, before anything is stored or raised.

The interesting question is which edge gives way. If the user drags end from 11:00 to 15:00 and the limit is two hours, holding the start would throw the pick away and snap end back to 12:00. That feels as if the picker refuses input. Keeping the edge the user has just touched, and letting the other one follow, matches what the handlers already do when the edges cross.

The Value setter can't know which edge was touched, because it receives only a finished period. I could set a private flag before assigning Value and clear it afterwards, as is done around the writes to the children, but an ordinary argument is safer than state that has to be reset on every exit. So the setter's body moves to a private SetValue with a keepEnd parameter, the setter calls it with false, and the two handlers pass the edge they stand for. The order inside remains validate, compare, store, load the pickers, raise the event, including the reload without an event when validation leads back to the stored period.

For a period assigned in code there is no touched edge. Keeping Start is the natural reading there, since a period is normally thought of as a beginning plus a length. I state this in the property's documentation so that a caller doesn't have to find out by trying.

The limit goes last in GetValidatedPeriod, after the clamp and after the widening. Shortening only moves one edge towards the other, so it can't push a period out of the range the earlier steps have settled. If it ran first, the clamp could shorten an already shortened period further, and the user would get less than the allowed length for no reason. For example, with a two-hour limit and an allowed end of 14:00, moving end to 15:00 from a start of 10:00 should give 12:00 to 14:00; limiting first would give 13:00 to 14:00.

ConsiderFullMinute needs care. A widened period ends at second 59, so a one-hour pick from 10:15 to 11:15 is stored as 10:15:00 to 11:15:59, which is 59 seconds over an hour when measured naively. With a one-hour limit that would cut a choice the user is entitled to, and assigning the result again must not shorten it again. I therefore measure in whole minutes when the option is on: the length of one hour and 59 seconds counts as one hour, and the excess is zero.

The limit has to be reduced to whole minutes as well. With a limit of 90 seconds and a length of five minutes, the excess would otherwise be three and a half minutes, and moving an edge by that would take it off the second 0 or 59 it has just been given. Rounding the limit down to one minute makes the excess four minutes, so both edges keep their seconds. A limit below a minute then becomes zero, which leaves one full minute, such as 10:15:00 to 10:15:59. That is the shortest period the option can express anyway.

Take a stored period of 10:00:00 to 11:00:59 with ConsiderFullMinute on and a two-hour limit intended, and let the user move end to 15:00. Under the present lines the handler builds 10:00 to 15:00, and provided the allowed period permits it, Value becomes 10:00:00 to 15:00:59, about five hours. Under the new lines the length is counted as five hours, the excess is three, keepEnd is true, and the result is 13:00:00 to 15:00:59. A single ValueChanged is raised, for that period.

The same stored period with start moved to 08:00 shows the other direction. Today it gives 08:00:00 to 11:00:59. With the limit the length counts as three hours, the excess is one, and End gives way: 08:00:00 to 10:00:59. Assigning 08:00 to 11:00 from code leads to the same result, because the setter also keeps Start.

Working with the excess instead of computing the new edge from the kept one has a practical benefit. The excess is never larger than the length, since the limit can't be negative, so the moving edge can't cross the other one and the arithmetic stays between two dates that already exist. A reversed period, which code could still assign, has a negative length and passes through untouched, as it does now. To make this hold, MaxDuration rejects negative values with an ArgumentOutOfRangeException. Zero remains legal and collapses the period to one instant, or to one minute with the option on.

Setting MaxDuration doesn't rewrite the current Value. MaxAllowedPeriod is a plain auto-property and so takes effect at the next validation too, and two limits that behave differently in this respect would be a trap. DetailPeriodItemView sets PickerStyle, ConsiderFullMinute and MaxAllowedPeriod before it assigns Value, so a limit fits into that sequence without surprise. It doesn't set a duration today, the default is null, and LimitDuration then returns the period as it came, so that screen keeps its results.

One thing I leave to the caller is the fit between limit and picker style. A limit of 36 hours with the Date style would move an edge by a fraction of a day, and how DateTimePicker then displays it still has to be checked. I could round by style, but that means guessing whether one day covers one date or two, so the documentation advises whole days instead. TimePeriod is probably a value type, given that the present code alters its parameter and then compares it with the value passed in, and the new method relies on that in the same way.

A test should pin down the two directions of an edit, the assignment that keeps Start, and that a null limit changes nothing. It should also cover 10:15:00 to 11:15:59 surviving a one-hour limit, the same result being assigned twice with no second event, the clamp and the limit acting together, and the exception for a negative span. The comments that say edits go back through Value also need correcting, since the handlers now go to SetValue directly.

@@ -1,10 +1,12 @@
 /*
  * A composite control that edits a TimePeriod using two DateTimePicker children, start and end,
  * which a tab layout shows one at a time. Assigning Value validates the period by clamping it into
- * MaxAllowedPeriod and, if asked, widening it to whole minutes. It then stores the period, loads
- * it into both pickers and raises ValueChanged right away. Edits in either picker build a new
- * period with start no later than end and feed it back through Value. The _isInitializing flag
- * makes the pickers' own change events ignore writes that come from this control.
+ * MaxAllowedPeriod, if asked, widening it to whole minutes and, if MaxDuration is set, shortening
+ * it to that length. It then stores the period, loads it into both pickers and raises ValueChanged
+ * right away. Edits in either picker build a new period with start no later than end and take it
+ * through the same steps; if it has to be shortened, the edge the user has just moved stays. The
+ * _isInitializing flag makes the pickers' own change events ignore writes that come from this
+ * control.
  */
 namespace Fenrovo.CompactFramework.UI.Controls
 {
@@ -25,9 +27,10 @@
 
 		private DateTimePickerStyle _pickerStyle;
 		private TimePeriod _value;
+		private TimeSpan? _maxDuration;
 		/// <summary>
 		/// True only while InitializePickers writes the children, so their ValueChanged handlers
-		/// return early instead of re-entering Value.
+		/// return early instead of re-entering SetValue.
 		/// </summary>
 		private bool _isInitializing;
 		private TabLayout _tabLayout;
@@ -133,26 +136,38 @@
 
 		public TimePeriod MaxAllowedPeriod { get; set; }
 
+		/// <summary>
+		/// Longest distance from Start to End, or null (the default) for no limit. A longer period is
+		/// shortened: after an edit the edge the user has just moved stays and the other one follows,
+		/// while a period assigned through Value keeps its Start.
+		/// </summary>
+		/// <remarks>
+		/// With ConsiderFullMinute the distance is counted in whole minutes, so a limit of one hour
+		/// accepts 10:15:00 to 11:15:59. For the Date style use a limit of whole days.
+		/// Like MaxAllowedPeriod, the limit applies from the next assignment or edit on; setting it
+		/// does not touch the current Value.
+		/// </remarks>
+		public TimeSpan? MaxDuration
+		{
+			get { return _maxDuration; }
+			set
+			{
+				// A null value compares as false here and simply removes the limit.
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "MaxDuration must not be negative");
+				}
+				_maxDuration = value;
+			}
+		}
+
 		public TimePeriod Value
 		{
 			get { return _value; }
 			set
 			{
-				// If validation changed the input but the result equals the stored period, no
-				// event is raised. The pickers are still reloaded so they show the clamped value
-				// rather than the one the user picked.
-				TimePeriod validatedValue = GetValidatedPeriod(value);
-				if (_value != validatedValue)
-				{
-					_value = validatedValue;
-					InitializePickers();
-					OnValueChanged();
-					return;
-				}
-				if (validatedValue != value)
-				{
-					InitializePickers();
-				}
+				// No edge was moved by the user here, so a period that is too long keeps its Start.
+				SetValue(value, false);
 			}
 		}
 
@@ -179,7 +194,66 @@
 
 		private DateTime AdjustDateTime(DateTime value, int second) => new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, second);
 
-		private TimePeriod GetValidatedPeriod(TimePeriod period)
+		/// <summary>
+		/// Validates and stores a period. keepEnd tells which edge stays in place if the period is
+		/// longer than MaxDuration: End when true, Start when false.
+		/// </summary>
+		private void SetValue(TimePeriod period, bool keepEnd)
+		{
+			// If validation changed the input but the result equals the stored period, no
+			// event is raised. The pickers are still reloaded so they show the validated value
+			// rather than the one the user picked.
+			TimePeriod validatedValue = GetValidatedPeriod(period, keepEnd);
+			if (_value != validatedValue)
+			{
+				_value = validatedValue;
+				InitializePickers();
+				OnValueChanged();
+				return;
+			}
+			if (validatedValue != period)
+			{
+				InitializePickers();
+			}
+		}
+
+		private TimeSpan ToWholeMinutes(TimeSpan value) => new TimeSpan(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute);
+
+		private TimePeriod LimitDuration(TimePeriod period, bool keepEnd)
+		{
+			if (!_maxDuration.HasValue)
+			{
+				return period;
+			}
+
+			TimeSpan limit = _maxDuration.Value;
+			TimeSpan length = period.End - period.Start;
+			if (ConsiderFullMinute)
+			{
+				// The 59 seconds added to End must not count against the limit. With both spans in
+				// whole minutes the excess is too, so the edges keep their seconds.
+				limit = ToWholeMinutes(limit);
+				length = ToWholeMinutes(length);
+			}
+
+			TimeSpan excess = length - limit;
+			if (excess <= TimeSpan.Zero)
+			{
+				return period;
+			}
+
+			if (keepEnd)
+			{
+				period.Start += excess;
+			}
+			else
+			{
+				period.End -= excess;
+			}
+			return period;
+		}
+
+		private TimePeriod GetValidatedPeriod(TimePeriod period, bool keepEnd)
 		{
 			// Clamping only moves Start forward and End back, and only when a limit is defined.
 			if (MaxAllowedPeriod != TimePeriod.Undefined)
@@ -200,7 +274,9 @@
 				period.End = AdjustDateTime(period.End, 59);
 			}
 
-			return period;
+			// Last, because shortening only moves one edge towards the other and so cannot undo the
+			// steps above.
+			return LimitDuration(period, keepEnd);
 		}
 
 		private TimePeriodKind GetPeriodKind()
@@ -244,7 +320,8 @@
 			{
 				newEndValue = newStartValue;
 			}
-			Value = new TimePeriod(newStartValue, newEndValue, GetPeriodKind());
+			// The user moved start, so end gives way if the period is too long.
+			SetValue(new TimePeriod(newStartValue, newEndValue, GetPeriodKind()), false);
 		}
 
 		private void _pickerEnd_ValueChanged(object sender, EventArgs e)
@@ -256,13 +333,14 @@
 
 			DateTime newStartValue = _pickerStart.Value;
 			DateTime newEndValue = _pickerEnd.Value;
-			// Moving end before start pulls start back to it, so the period never reaches Value
+			// Moving end before start pulls start back to it, so the period never reaches SetValue
 			// reversed from picker edits.
 			if (newEndValue < newStartValue)
 			{
 				newStartValue = newEndValue;
 			}
-			Value = new TimePeriod(newStartValue, newEndValue, GetPeriodKind());
+			// The user moved end, so start gives way if the period is too long.
+			SetValue(new TimePeriod(newStartValue, newEndValue, GetPeriodKind()), true);
 		}
 
 		#endregion
